A scroll region's Extent has two weak spots. Setting a negative value throws an exception that names only "Extent", with no rejected value and no explanation. Loading saved layout data accepts a negative Extent without complaint. Both paths should reject a negative extent with a message that states the rule and the offending value.

The Extent setter guards against negative values, but it throws a bare `ArgumentOutOfRangeException( "Extent" )`. The default message of that exception is generic. It does not carry the rejected value, so someone who hits it from a splitter drag or from their own code cannot see what went wrong. The deserialization constructor reads the "Extent" entry straight into the `extent` field and bypasses the setter. A negative number in the serialized data is therefore accepted silently. It then becomes the region's size until the data area next calls SetOriginAndExtent, which clamps with `Math.Max( 0, extent )`.

In the setter I keep the exception type and the parameter name, because callers may rely on them. I only add the actual value and a message stating the rule, using the three-argument constructor. For deserialization I could clamp the value to zero the way SetOriginAndExtent does. That would hide corrupt data, and once this constructor rejects negative values GetObjectData can never write a negative extent, because the field is otherwise only set through the guarded setter or the clamping method. A negative stored value therefore means the stream is damaged. Throwing a `SerializationException` is the honest signal, and `System.Runtime.Serialization` is already imported. I read the entry into a local first, so the field is never left holding a bad value.

Take an example. Setting Extent to -5 today throws with ParamName "Extent" and the framework's generic out-of-range text. Afterwards it throws with ParamName "Extent", ActualValue -5, and a message saying the extent must be zero or greater. Deserializing an entry whose Extent is -12 today yields a region with extent -12. Afterwards it throws a SerializationException whose message contains -12. Zero remains valid on both paths, since the checks are strictly `< 0`. Valid values such as 0 or 150 behave exactly as before.

A test should pin the ActualValue and ParamName of the setter exception. It should also check that a stream with a negative Extent fails to load, while a stream with a zero Extent still loads.

@@ -70,8 +70,18 @@
 						this.DeserializeTag( entry );
 						break;
 					case "Extent":
-						this.extent = (int)Utils.DeserializeProperty( entry, typeof( int ), this.extent );
+					{
+						int storedExtent = (int)Utils.DeserializeProperty( entry, typeof( int ), this.extent );
+
+						// GetObjectData never writes a negative extent, so one here means the data is damaged.
+						if ( storedExtent < 0 )
+							throw new SerializationException( string.Format(
+								"The stored Extent of a scroll region must be zero or greater, but the value {0} was found.",
+								storedExtent ) );
+
+						this.extent = storedExtent;
 						break;
+					}
 					case "Hidden":
 						this.hidden = (bool)Utils.DeserializeProperty( entry, typeof( bool ), this.hidden );
 						break;
@@ -160,7 +170,8 @@
 			set
 			{
 				if ( value < 0 )
-					throw new ArgumentOutOfRangeException( "Extent" );
+					throw new ArgumentOutOfRangeException( "Extent", value,
+						string.Format( "The Extent of a scroll region must be zero or greater; {0} is not allowed.", value ) );
 
 				this.extent = value;
 			}
